When a test arranges an answer for a dialog that never appears, the waiting answer stays active after that test ends. It can then catch and close a dialog in a later test, with the wrong check. Each test should start with no answers left from earlier tests.

Answer creates a Windows Forms timer that checks every 50 ms for a visible form of type T. The timer is disposed only inside the Tick handler, once such a form turns up. If the code under test never shows the expected dialog, nothing stops the timer. It survives the end of the test, and nothing in the constructor touches it. Tests run one after another, so a later test that opens a modal dialog on the same thread probably gives that old timer the message loop it needs to tick. Here is a concrete case. Test A calls AnswerMessage, but its code path shows no message box. Test B shows a MessageBoxForm and calls AnswerMessage with its own check. Today A's timer may find the form first, run A's check and close the form. B's timer then keeps polling for a dialog that is gone, so B hangs or fails on a stale value. After the fix, B's constructor disposes A's timer before B does anything, and only B's timer can answer.

The constructor already resets all shared state for each test: it truncates the tables and overwrites the static session. Pending answers are shared state of the same kind, so they belong in that reset. I considered a timeout that makes the timer give up after a while. That would turn a test-isolation problem into a timing problem and could still cross into the next test if the next test starts quickly. An explicit list of pending timers, cleared at the start of every test, is exact.

Answer adds each timer to a static list. When the handler finds its form, it removes the timer from the list before disposing it. The existing order stays: the timer is disposed before the answer runs, so each call still answers one dialog only. The list uses a fully qualified generic type, just as the file already spells out System.Reflection.BindingFlags, so no import is needed. The callers keep their signatures and behaviour: AnswerMessage goes through Answer unchanged, and Sql and Find are not touched.

A test should pin this down. One test calls AnswerMessage without showing any message. The next test shows a message box and must receive its own text.

@@ -18,8 +18,18 @@
     /// <summary>Each test starts on empty tables with the session of one outpatient visit.</summary>
     public abstract class TestBase
     {
+        /// <summary>Timers of Answer calls whose dialog has not been shown yet.</summary>
+        private static readonly System.Collections.Generic.List<Timer> PendingTimers = new System.Collections.Generic.List<Timer>();
+
         protected TestBase()
         {
+            // Stops timers that an earlier test left waiting for a dialog that never appeared, so
+            // they cannot answer and close a dialog of this test.
+            foreach (Timer pending in PendingTimers)
+            {
+                pending.Dispose();
+            }
+            PendingTimers.Clear();
             // Truncates every table in the public schema through an anonymous PL/pgSQL block, so
             // each test begins with no rows.
             DALUse.ExecuteSql("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP EXECUTE 'TRUNCATE ' || t; END LOOP; END $$");
@@ -47,12 +57,14 @@
             }
         }
 
-        /// <summary>Answers the next dialog of type T, once it is shown.</summary>
+        /// <summary>Answers the next dialog of type T, once it is shown within the same test.</summary>
         protected static void Answer<T>(Action<T> answer, string strTypeName = null) where T : Form
         {
             // A Windows Forms timer only ticks while a message loop runs, such as the one a modal
-            // dialog starts, and it checks for the form every 50 ms.
+            // dialog starts, and it checks for the form every 50 ms. It stays pending until the
+            // form is found or the next test starts.
             Timer timer = new Timer { Interval = 50 };
+            PendingTimers.Add(timer);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (strTypeName == null || f.GetType().Name == strTypeName));
@@ -60,6 +72,7 @@
                 {
                     // Disposing the timer before calling the answer stops further ticks, so each
                     // call answers one dialog only.
+                    PendingTimers.Remove(timer);
                     timer.Dispose();
                     answer(form);
                 }
